Leaderboard rows land in the wrong columns whenever the scroll window does not start at the left edge of the screen. Their vertical placement allows for the window's position but their horizontal placement does not, so every column is pushed right by the window's x. Rows should line up with their template columns.

The row templates are laid out in screen coordinates. The rank column starts at x 10, the name at 120, the score at 370 and the cups at 500, and the highlight spans from x 0, all on the y 340 line. OnGUI draws the rows inside GUI.BeginGroup at m_windowScrolling, and everything inside a group is placed relative to the group's top-left corner. OnGUIWindowDisplay allows for this vertically by starting offsetY at m_scrollOffset - m_windowScrolling.y. MB_Menu_WindowItem.OnGUIDisplay then adds that offset to each template's y. Nothing subtracts m_windowScrolling.x, so every column is drawn that much further right than its template says. Take a window at x 30 with no scroll. The rank text's rect starts at x 10 inside the group, which is x 40 on screen instead of 10. The cup column runs from screen 530 to 600 instead of 500 to 570, and it is probably clipped if the group is not wide enough.

The fix mirrors the existing vertical handling. OnGUIWindowDisplay computes an offsetX of -m_windowScrolling.x, and OnGUIDisplay takes it next to offsetY and adds it to every position.x, including the highlight's. With the window at x 30, the rank rect becomes x -20 inside the group, which is screen x 10, and the cups column returns to 500 to 570. Subtracting before Utility_Misc.UpdateDimension matches how the y offset is already applied. Scaling therefore still sees group-relative logical coordinates for both axes. Changing the group rect instead would also move the clip region, which is not what is wanted.

OnGUIDisplay belongs to a nested item class, and its only caller is probably the loop in OnGUIWindowDisplay. I add the new parameter right after menu, and that one call site changes with it. The unused index and player parameters stay as they are. The summary comment says rows are moved down by offsetY. It now has to say that rows are moved by both offsets.

When m_windowScrolling.x is 0, offsetX is 0 and the output is identical to today, so existing full-width layouts do not change. A test should place the window at a non-zero x and check two things: that the rank, name, score and cup rects and the highlight rect for a row start at their template x in screen space, and that their y still follows the scroll offset exactly as before.

@@ -22,37 +22,42 @@
 		public bool m_myself;
 
 		/// <summary>
-		/// Every field is drawn at its template rect moved down by offsetY; the highlight is drawn
-		/// first so the texts appear over it.
+		/// Every field is drawn at its template rect moved by offsetX and offsetY into the group's
+		/// space; the highlight is drawn first so the texts appear over it.
 		/// </summary>
-		public void OnGUIDisplay(MB_Menu menu, float offsetY, int index, MB_PersistentData.MB_PlayerData player)
+		public void OnGUIDisplay(MB_Menu menu, float offsetX, float offsetY, int index, MB_PersistentData.MB_PlayerData player)
 		{
 			// Display background for myself
 			Rect position;
 			if(m_myself)
 			{
 				position = m_special.m_position;
+				position.x += offsetX;
 				position.y += offsetY;
 				GUI.DrawTexture(Utility_Misc.UpdateDimension(position), m_special.m_texture);
 			}
 
 			// Display rank
 			position = m_titleRank.m_position;
+			position.x += offsetX;
 			position.y += offsetY;
 			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(position), m_titleRank.m_text, menu.m_style02, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleLeft, Vector3.one);
 			
 			// Display player name
 			position = m_titleName.m_position;
+			position.x += offsetX;
 			position.y += offsetY;
 			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(position), m_titleName.m_text, menu.m_style02, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 			
 			// Display score
 			position = m_titleScore.m_position;
+			position.x += offsetX;
 			position.y += offsetY;
 			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(position), m_titleScore.m_text, menu.m_style02, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 
 			// Display cups
 			position = m_titleWheel.m_position;
+			position.x += offsetX;
 			position.y += offsetY;
 			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(position), m_titleWheel.m_text, menu.m_style02, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 
@@ -106,13 +111,15 @@
 	public override void OnGUIWindowDisplay(int windowId)
 	{
 		// Players list
+		// Templates are in screen coordinates, so move them into the group's space on both axes
+		float offsetX = -m_windowScrolling.x;
 		float offsetY = m_scrollOffset - m_windowScrolling.y;
 		// There is no visibility check here: every row is drawn and the surrounding group clips
 		// whatever falls outside it.
 		for(int i = 0; i < m_items.Count; i++)
 		{
 			// Display item
-			m_items[i].OnGUIDisplay(m_menu, offsetY, i, MB_PersistentData.m_instance.m_player);
+			m_items[i].OnGUIDisplay(m_menu, offsetX, offsetY, i, MB_PersistentData.m_instance.m_player);
 			offsetY += m_deltaY + m_backgroundItem.m_position.height;
 		}	
 	}
